The point, region and rotation-result types that the page methods pass around have no readable text form. When one is written to a log or an exception message, it prints only its type name. The coordinates, their unit, the borders of a region, the rotation angle and the error message all stay hidden. Diagnosing a crop or auto-rotate problem then means adding temporary code to pull the fields apart. Each of these values should describe itself in one line, its unit included. It should read the same on every machine whatever the locale, so logs from different installations can be compared.

The file declares three small structs that carry the data of the page operations. ImgPoint holds iX, iY and an eUnit that says whether the numbers are millimetres or pixels. AutoRotateROI builds three such points from borders and a size. AutoRotateResult carries dRotAngle, bError and sErrorMsg. None of them overrides ToString, so any value of these types passed to a log call or a string concatenation prints as the nested type name. That is something like Evreria.IPSLib.ClsPage+ImgPoint, which says nothing about the value.

This matters most for the unit. The comment on the ImgPoint constructor says ConvertToPixel reads eUnit to decide whether the coordinates still need scaling. The crop code calls ConvertToPixel on its corner points. The barcode code builds an ImgPoint with EUnit.pixel and converts it as well. The typical mistake in that flow is a point that is still in millimetres where pixels are expected, or the reverse. A log line that shows "(12, 30)" without the unit would not reveal that mistake, so the unit has to be part of the text.

The first part is an override of ToString on ImgPoint. It gives the two coordinates in brackets followed by the unit name. A point built with new ImgPoint(100, 200, EUnit.pixel) then reads "(100, 200) pixel". A point built with new ImgPoint(12, 30, EUnit.mm) reads "(12, 30) mm". Today both read as the bare type name. The enum is formatted by name, and that name is exactly what the EUnit declaration spells.

The second part is AutoRotateROI. Its constructor takes one unit for all three points, and its comment says the three points share one unit. The fields are public, though, so a caller can replace one point afterwards with a point of another unit. I want the text to stay truthful in that case instead of printing a single unit that applies to only part of the region. When all three eUnit values are equal, the text names the six values by their meaning and then the unit once. The zero region that the auto-rotate code builds with EUnit.pixel then reads "left 0, top 0, right 0, bottom 0, width 0, height 0 pixel". When the units differ, the text falls back to the three points in their own form, each carrying its own unit. A mixed region is exactly the kind of thing a diagnostic line should expose, not smooth over.

The third part is AutoRotateResult. A default result, the one that the auto-rotate code creates with new, has bError false and dRotAngle 0, and reads "angle 0". A successful result with dRotAngle 1.25 reads "angle 1.25". When bError is set, the text leads with "error:" and the message, then still gives the angle, because the angle field may hold a partial value worth seeing. sErrorMsg is a string field of a struct, so in a default or carelessly filled result it is null. Rather than print an empty gap, the text says "(no message)" then, so an error without a message is still recognisable as such.

The locale is the reason for the one import. Without a culture argument, string.Format formats a double through the current culture. On a machine with a comma as decimal separator, 1.25 would come out as "1,25", and logs from different installations would not line up. Passing CultureInfo.InvariantCulture to every string.Format in these overrides fixes that. It needs System.Globalization, which the file does not import yet. The integer coordinates are not affected by the decimal separator in practice, but I pass the same culture everywhere for consistency.

I considered a separate describe method or a static formatting helper in ClsPage that the page methods would call. But ToString is what string interpolation, string.Format and most logging calls already use on their own. Overriding it means every existing place that happens to stringify one of these values improves without being touched. A separate helper would only help where someone remembers to call it. I also considered implementing IFormattable, but nothing calls these values with format strings, and it would add surface without a use.

Nothing else changes. The constructors, the fields, the enums and the explicit values 2 and 3 of CropBorderType stay as they are. Every line that constructs or assigns these types keeps compiling and behaving the same. The only observable difference is the text produced when a value is turned into a string. Today that text is a fixed type name that no caller can sensibly depend on. The file header comment lists what the file declares, so I extend it to mention that the point, region and result now have a readable text form. That keeps the comment in step with the file.

A test should pin down the exact strings for a few cases. A pixel point and a millimetre point should each show their unit. An ROI built through the constructor should show the six values and one unit. An ROI whose oPointWidthHeight is then replaced by a millimetre point, while the others are pixel, should switch to the per-point form. A default AutoRotateResult should read "angle 0". An error result with a null message should show "(no message)". And dRotAngle 1.25 should give "1.25" even when the test sets the current culture to one that uses a comma.

One edge case for the result: a success with a non-empty sErrorMsg left over from earlier use. In that case the message is not shown, because bError decides whether the result is an error. The text follows the same flag that callers test, so the log and the code's behaviour agree.

@@ -2,8 +2,11 @@
  * Declares the value types and enums that the page methods share. These are a point whose
  * coordinates carry their unit, a region built from three such points, a rotation result with an
  * error flag and message, and enums for sides, rotation modes, rotation defaults and crop border
- * types.
+ * types. The point, the region and the rotation result each give a readable one-line text form,
+ * formatted with the invariant culture, so the page methods can write them to logs as they are.
  */
+using System.Globalization;
+
 namespace Evreria.IPSLib
 {
     public partial class ClsPage
@@ -27,6 +30,15 @@
                 this.iX = ipX;
                 this.iY = ipY;
                 this.eUnit = epUnit;
+            }
+
+            /// <summary>
+            /// Gives the coordinates together with their unit, for example "(12, 30) mm", so that a
+            /// log line shows whether the point has been converted to pixels yet.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2}", this.iX, this.iY, this.eUnit);
             }
         }
         public enum EUnit
@@ -57,6 +69,29 @@
                 this.oPointBorderLeftTop = new ImgPoint(iBorderLeft, iBorderTop, eUnit);
                 this.oPointBorderRightBottom = new ImgPoint(iBorderRight, iBorderBottom, eUnit);
                 this.oPointWidthHeight = new ImgPoint(iWidth, iHeight, eUnit);
+            }
+
+            /// <summary>
+            /// Gives the borders and the size in one line, for example
+            /// "left 5, top 10, right 5, bottom 10, width 200, height 100 mm". When the three points
+            /// no longer share one unit, each point is given with its own unit instead, so a mixed
+            /// region shows up in the log.
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.oPointBorderLeftTop.eUnit == this.oPointBorderRightBottom.eUnit
+                    && this.oPointBorderLeftTop.eUnit == this.oPointWidthHeight.eUnit)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "left {0}, top {1}, right {2}, bottom {3}, width {4}, height {5} {6}",
+                        this.oPointBorderLeftTop.iX, this.oPointBorderLeftTop.iY,
+                        this.oPointBorderRightBottom.iX, this.oPointBorderRightBottom.iY,
+                        this.oPointWidthHeight.iX, this.oPointWidthHeight.iY,
+                        this.oPointBorderLeftTop.eUnit);
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "left/top {0}, right/bottom {1}, width/height {2}",
+                    this.oPointBorderLeftTop, this.oPointBorderRightBottom, this.oPointWidthHeight);
             }
         }
         public enum AutoRotateBackImgOp
@@ -105,6 +140,21 @@
             public double dRotAngle;
             public bool bError;
             public string sErrorMsg;
+
+            /// <summary>
+            /// Gives the outcome in one line: "angle 1.25" when bError is not set, otherwise
+            /// "error: " with the message, or "(no message)" when it is null or empty, followed by
+            /// the angle. The angle uses the invariant culture so logs read the same on every machine.
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.bError)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "error: {0}; angle {1}",
+                        string.IsNullOrEmpty(this.sErrorMsg) ? "(no message)" : this.sErrorMsg, this.dRotAngle);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "angle {0}", this.dRotAngle);
+            }
         }
     }
 }
